The character motor always turns the character toward where the main camera looks, whatever the stick is doing. That suits over-the-shoulder play. It does not suit a free camera where the character should face the way it is walking. The facing logic can already blend toward the movement direction, but nothing ever sends it there.

Designers need an inspector option to pick between facing the camera and facing the direction of travel. In travel mode:
- the character turns toward where it moves;
- it holds its heading when idle;
- a small stick deflection or drift does not spin it.

The default must keep today's behaviour.

Today `Update` sets `desiredFacingDirection` to `Camera.main.transform.forward` on every unpaused frame. `UpdateFacingDirection` then uses the magnitude of that vector as a blend weight, `inputMag`, between the local movement direction turned into world space and the facing direction. The camera forward is always a unit vector, so `inputMag` is always 1 and the movement term is multiplied by zero. The comment inside `UpdateFacingDirection` says exactly that. The blend is there, but only one side of it ever has any weight, so the character can only look where the camera looks.

What is missing is a way to choose the other side. I want a facing mode exposed in the inspector next to the movement values:
- **Camera mode** keeps the current assignment untouched.
- **Movement mode** derives the facing direction from this frame's `desiredMovementDirection`.

An enum reads better in the inspector than a bool, and it leaves room for other modes later. I nest it in the class so it does not pollute the global namespace. The default is `FacingMode.Camera`, so a component added with `AddComponent<CharacterMotor>()`, as the scene setup does, behaves exactly as before.

The code suggests a tempting shortcut: in movement mode, just set `desiredFacingDirection` to zero. `inputMag` would then be 0 and the existing blend would fall back to `transform.rotation * desiredMovementDirection`. I don't take it, for two reasons:
- That vector's length is the squared stick magnitude times `movementMultiplier`, so the rule `forward.sqrMagnitude > 0.01f` would act as an accidental dead zone. Its size would depend on the multiplier: at a multiplier of 3, a nudge that a multiplier of 1 ignores would already turn the character.
- Idle frames would still pass through the blend with whatever leftover vector there is.

Instead I turn the movement direction into a unit facing vector:
- rotate `desiredMovementDirection` back into world space with `transform.rotation`;
- project it onto the plane of `transform.up` with `Util.ProjectOntoPlane`, which the file already uses;
- normalize it.

With a unit facing vector, `inputMag` is 1 again. The blend reduces to that vector, exactly as it does for the camera, so the turning rate stays `maxRotationSpeed * Time.deltaTime` in both modes.

The dead zone should be explicit and independent of the multiplier. I record the stick magnitude in `UpdateMovement` right after the clamp to 1 and before the squaring curve, so the threshold is in the same units a designer sees on the stick. A new `minFacingInput` field, an `ObscuredFloat` like its neighbours with a default of 0.2, sets the level below which the character does not turn. Below it the helper returns `Vector3.zero`. `Update` then skips `UpdateFacingDirection` whenever `desiredFacingDirection` has zero length, so the rotation is simply held. In camera mode the camera forward is never zero, so that skip never triggers and the camera path is unchanged.

Ordering matters:
- The movement-based facing needs the `desiredMovementDirection` computed in the current frame, so it has to be assigned after `UpdateMovement`.
- The camera assignment can stay where it is, before `UpdateVelocity`.
- `UpdateVelocity` keeps running before `UpdateMovement` as it does now, so what gets sent to the `MovementController` is not affected.

A zero `movementMultiplier` makes `desiredMovementDirection` zero. `normalized` of a zero vector is zero, so movement mode then holds the rotation rather than producing NaNs. Keyboard diagonals in the editor give a raw magnitude of about 1.41, which is clamped to 1 before it is recorded, so the threshold compares against at most 1.

Example one: a level camera looking north, a character facing east, and the stick pushed fully right, (1, 0, 0).
- The camera rotation maps it to east.
- `FromToRotation` carries south onto up, a rotation about the east axis, so east is unchanged.
- `desiredMovementDirection` is therefore the character's local forward.
- Under the present lines, and in camera mode, the forward fed to `ConstantSlerp` is north, so the character turns toward north by the step of 5.4 at 270 and 0.02 s.
- In movement mode the facing vector is east. The character already faces east and does not turn.

Example two: movement mode with the stick at 0.15.
- `inputMagnitude` is 0.15, below 0.2.
- The facing direction is zero and no rotation happens.
- `desiredMovementDirection` is still computed as before, with length 0.0225 times the multiplier.

Besides the new enum, fields, helper and the reordered tail of `Update`, comments that the option makes false need mending:
- the file header says the character always turns toward the camera;
- the note in `UpdateFacingDirection` assumes `desiredFacingDirection` is the camera forward.

Both should describe either mode producing a unit vector.

A test should pin down the following:
- camera mode produces the same rotation as today for identical input;
- movement mode aligns the character's forward with the flattened world movement direction over enough frames;
- movement mode leaves `transform.rotation` untouched when the stick magnitude is below `minFacingInput` or exactly zero;
- changing `movementMultiplier` does not change where the dead zone lies.

@@ -1,8 +1,9 @@
 /*
  * Each frame turns joystick or keyboard input into a local movement direction relative to the main
- * camera, and turns the character toward where the camera looks. Update skips paused frames, then
- * forwards the base Motor's desiredVelocity to the MovementController, recomputes
- * desiredMovementDirection and rotates the transform.
+ * camera, and turns the character either toward where the camera looks or, with facingMode set to
+ * Movement, toward the direction of travel. Update skips paused frames, then forwards the base
+ * Motor's desiredVelocity to the MovementController, recomputes desiredMovementDirection and
+ * rotates the transform unless there is no facing direction to turn toward.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -20,6 +21,19 @@
 	[AdvancedInspector.Group("Movemet Values")]
 	public ObscuredFloat movementMultiplier = 1f;
 	
+	//Facing
+	public enum FacingMode
+	{
+		Camera,		// Always turn toward where the main camera looks
+		Movement	// Turn toward the direction of travel, hold the heading when idle
+	}
+	[AdvancedInspector.Group("Facing Values")]
+	public FacingMode facingMode = FacingMode.Camera;
+	// Stick magnitude (0..1, before the response curve) below which Movement facing does not turn.
+	[AdvancedInspector.Group("Facing Values")]
+	public ObscuredFloat minFacingInput = 0.2f;
+	private float inputMagnitude;
+	
 	//Setup
 	void Awake()
 	{
@@ -34,8 +48,9 @@
 		
 		//Final Vector
 		Vector3 forward = (transform.rotation * desiredMovementDirection) * (1 - inputMag) + (desiredFacingDirection * inputMag);
-		// With desiredFacingDirection set to the unit camera forward, inputMag is 1 and the blend
-		// above reduces to that forward, flattened here onto the character's horizontal plane.
+		// Both facing modes set desiredFacingDirection to a unit vector (camera forward or flattened
+		// travel direction), so inputMag is 1 and the blend above reduces to that vector, flattened
+		// here onto the character's horizontal plane.
 		forward = Util.ProjectOntoPlane (forward, transform.up);
 		forward = (alignCorrection) * forward;
 		
@@ -73,6 +88,7 @@
 		{
 			direction = direction.normalized;
 		}
+		inputMagnitude = direction.magnitude;
 		
 		// Squares the length while keeping the direction, for finer control near the centre: a
 		// stick at 0.5 gives 0.25.
@@ -90,6 +106,18 @@
 		desiredMovementDirection = direction;
 	}
 	
+	//Facing direction for FacingMode.Movement, zero while the stick is below minFacingInput
+	Vector3 MovementFacingDirection ()
+	{
+		if (inputMagnitude < minFacingInput)
+		{
+			return Vector3.zero;
+		}
+		Vector3 worldMovement = transform.rotation * desiredMovementDirection;
+		worldMovement = Util.ProjectOntoPlane (worldMovement, transform.up);
+		return worldMovement.normalized;
+	}
+
 	//Rotation Update
 	void Update()
 	{
@@ -98,12 +126,26 @@
 			return;
 		}
 
-		desiredFacingDirection = Camera.main.transform.forward;
+		if (facingMode == FacingMode.Camera)
+		{
+			desiredFacingDirection = Camera.main.transform.forward;
+		}
 
 		// desiredVelocity is sent before this frame's movement direction is computed.
 		UpdateVelocity ();
 		UpdateMovement ();
-		UpdateFacingDirection ();
+
+		// Movement facing needs this frame's desiredMovementDirection, so it is read after UpdateMovement.
+		if (facingMode == FacingMode.Movement)
+		{
+			desiredFacingDirection = MovementFacingDirection ();
+		}
+
+		// A zero facing direction means there is nothing to turn toward; the rotation is held.
+		if (desiredFacingDirection.sqrMagnitude > 0f)
+		{
+			UpdateFacingDirection ();
+		}
 	}
 
 }
